The presenter changes its status on its own, and nothing tells the host when that happens. The clearest case is a viewport refresh whose native commit fails: the presenter drops to fallback silently, because the refresh returns nothing. A host that wants to swap in its software view has to poll the status.

The presenter should notify subscribers whenever it publishes a new status: Shown after a commit, or Fallback after a failed submission or refresh. Delivery should be on the UI thread. A misbehaving subscriber must never interrupt or undo a frame that is being presented.

Today the presenter changes `_status` in three places, and each one is a bare `Volatile.Write`. A submission that reaches `Commit` writes a Shown status and also returns it, so that caller learns of the change. A native failure inside `SubmitAsync` writes Fallback and returns it too. `RefreshViewport`, however, is `internal void`. When its `transport.Commit()` throws `NativeFailure`, it releases the transport and writes Fallback carrying `failure.Operation` and `failure.HResult`, and the caller gets no signal at all. If a refresh fails while the status is Shown, nothing outside the presenter learns of it until something reads `Status` again. Only the host can react to the change, yet it has no hook to do so.

I want a single path for publishing status. A private `PublishStatus` performs the volatile write that already exists and then raises a new public `StatusChanged` event that carries the new value. All three writes go through it, so Shown after a commit, Fallback after a failed submission, and Fallback after a failed refresh notify subscribers the same way. The initial Unavailable value is a field initialiser, not a publication, so it raises nothing.

The obvious approach is to invoke the handler inline, straight after the write. I reject it because of where the Shown write sits. It is inside the `try` in `SubmitAsync`, and that `try` ends in a bare `catch` that calls `ReleaseTransport(transport)` and rethrows. A handler that threw would tear down a transport that had just committed a good frame. A handler that re-entered through `UpdateState` or `SubmitAsync` would run in the middle of the native sequence. So `PublishStatus` queues the notification with `_dispatcher.InvokeAsync`. The write still happens first, so `Status` is already current when the call returns. The handler runs later on the same dispatcher thread, after the submission or refresh has finished. Any exception it throws reaches the dispatcher and never reaches the submission.

Because delivery is deferred, the presenter may be disposed before the notification runs. The queued callback checks `_disposed` and skips raising if it is set. `Dispose` also sets `StatusChanged` to null, so the presenter stops holding subscribers once it is dead. A handler may also run after a newer status has been published. It receives the value that triggered it, and it can read `Status` for the latest one. I think that is the honest contract for a queued notification, and the event's doc comment says so.

The constructor comment says every member except `Status` requires the dispatcher thread through `VerifyAccess`. Subscribing to a field-like event goes through compiler-generated accessors that are safe from any thread and perform no access check, so that comment would become false. I widen it to name the subscription as a second exception. The file header still holds: status is still published with volatile writes.

Take a viewport refresh while the status is Shown with stamp S, where `Commit` throws a `NativeFailure`. Today `Status` becomes Fallback with owner Unknown, a null stamp, and the failure's operation and HResult, and no code learns this until it polls. With the event, `Status` holds exactly the same value immediately, and after the current dispatcher work finishes each subscriber receives that Fallback status once. For a successful submission with stamp T, the caller still gets `Shown` with T from `SubmitAsync`, as it does now. Subscribers additionally get a status whose mode is Shown and whose stamp is T.

Nothing that callers see today changes. Outcomes, exceptions, the values written to `Status` and the order of the native steps all stay as they are. Submissions that end Stale or Canceled publish nothing, and neither do they now, because they never write `_status`. The event lives on the class rather than on `IPdfFramePresenter`, so other implementations of that interface are probably unaffected. That still needs to be checked if the interface is implemented elsewhere.

A test should pin down several things. A failed refresh raises exactly one Fallback notification. A successful submission raises one Shown notification with its stamp. Stale and Canceled submissions raise nothing. A handler that throws leaves the transport in place, so a later `RefreshViewport` still commits. Disposing before the queued notification runs suppresses it.

@@ -46,14 +46,22 @@
             throw new ArgumentException("An owned viewport window is required.", nameof(ownedViewport));
         if (maximumCombinedPixelBytes is <= 0 or > 512L << 20)
             throw new ArgumentOutOfRangeException(nameof(maximumCombinedPixelBytes));
-        // Captures the constructing thread's dispatcher; every member except Status then requires
-        // that thread through VerifyAccess.
+        // Captures the constructing thread's dispatcher; every member except Status and the
+        // StatusChanged subscription then requires that thread through VerifyAccess.
         _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
         _ownedViewport = ownedViewport;
         _maximumCombinedPixelBytes = maximumCombinedPixelBytes;
     }
 
     public PdfPresentationStatus Status => Volatile.Read(ref _status);
+
+    /// <summary>
+    /// Raised on the dispatcher thread with each newly published status (Shown or Fallback). The
+    /// notification is queued behind the call that published it, so handlers never run inside a
+    /// submission or refresh; by then Status may already hold a newer value. Not raised after
+    /// disposal.
+    /// </summary>
+    public event EventHandler<PdfPresentationStatus>? StatusChanged;
 
     public void UpdateState(PdfPresentationState state)
     {
@@ -186,7 +194,7 @@
                 PdfPresentationMode.Shown,
                 PdfMonitorTransformOwner.Compositor,
                 submission.Stamp, null, null);
-            Volatile.Write(ref _status, shown);
+            PublishStatus(shown);
             return new(PdfFrameSubmissionOutcome.Shown, shown);
         }
         catch (WindowsPdfNativeTransport.NativeFailure failure)
@@ -200,7 +208,7 @@
                 PdfPresentationMode.Fallback,
                 PdfMonitorTransformOwner.Unknown,
                 null, failure.Operation, failure.HResult);
-            Volatile.Write(ref _status, status);
+            PublishStatus(status);
             return new(PdfFrameSubmissionOutcome.Fallback, status);
         }
         catch
@@ -225,7 +233,7 @@
         catch (WindowsPdfNativeTransport.NativeFailure failure)
         {
             ReleaseTransport(transport);
-            Volatile.Write(ref _status, new PdfPresentationStatus(
+            PublishStatus(new PdfPresentationStatus(
                 PdfPresentationMode.Fallback,
                 PdfMonitorTransformOwner.Unknown,
                 null, failure.Operation, failure.HResult));
@@ -239,7 +247,20 @@
         if (_disposed) return;
         _disposed = true;
         _state = null;
+        StatusChanged = null;
         ReleaseTransport(_transport);
+    }
+
+    private void PublishStatus(PdfPresentationStatus status)
+    {
+        // The volatile write comes first so Status is current before any handler runs. The
+        // notification is queued rather than invoked, so a throwing or re-entrant handler cannot
+        // interrupt the native sequence or trigger the transport release in SubmitAsync.
+        Volatile.Write(ref _status, status);
+        _dispatcher.InvokeAsync(() =>
+        {
+            if (!_disposed) StatusChanged?.Invoke(this, status);
+        });
     }
 
     private PdfFrameSubmissionResult? RejectChangedSubmission(
